On a time_flow_pos_work_tag, app_modified_date only changes when somebody assigns it. Code that changes the duration, the description text, the assigned position or work tag, or the delete journal link and forgets the date leaves a record that looks untouched.

Let a caller opt in, per object, to having the date follow real changes to those five properties, with the caller deciding where the time comes from. Assigning an equal value must not count as a change, and adding an object to a Realm must keep the date it already carries. Without opting in, everything behaves as today.

The setters I am looking at all do one thing. When the object is managed they write the value into the Realm column, otherwise they fill the backing field and call RaisePropertyChanged. None of them touches app_modified_date. That property is a persisted value like any other, so it is only as accurate as the discipline of whoever changes the record.

That is a weak spot for this class in particular, because the link between a position and a work tag is something people keep adjusting. The incident page assigns wt_pos.duration directly, and the work tag dialog assigns article_work_tag_id. Each of those places has to remember a second assignment for the date. The repository also has a method that picks objects to push, and it probably looks at the modification date, so a forgotten date could mean a change that never leaves the device. That last link is an inference and still has to be checked.

A concrete case: a record has duration 45 and app_modified_date 08:00, and at 09:30 someone sets duration to 60. Under the present lines the duration becomes 60 and the date stays at 08:00. With the new behaviour switched on and a time source that returns 09:30, the setter sees that 45 and 60 differ, stores 60 and then assigns 09:30 to app_modified_date. If the same caller assigns 45 again instead, nothing differs and the date remains 08:00.

I want this to be opt-in. Some code surely fills these objects with data that already has a proper date, for example when records come from a server, and silently replacing that date would be worse than the present gap. So the switch is a property that is null by default, and with null every setter takes the same path as today. The extra comparison is short-circuited as well, so an object that has not opted in does not even perform an additional read of the old value.

The switch could be a plain bool with DateTimeOffset.UtcNow behind it, but then this class would decide between local time and UTC for the whole application, and a test could only check that the date is roughly now. A Func that returns a DateTimeOffset answers both points. Null means off, anything else means on and says which clock applies. It costs no extra type, and Func comes from the System namespace, which the file already imports.

The property carries the Ignored attribute, exactly as Repository does, and it does not get WovenProperty. It is therefore not a column and the stored schema stays as it is. The consequence is that the setting belongs to the instance: an object fetched afresh from a Realm starts with no source, and the caller has to assign one before editing. I consider that right, since a delegate cannot be persisted anyway and the decision belongs to the editing code.

Which properties count as a modification needs a decision. I take the five that describe the work itself or its fate: the position, the work tag, the duration, the description text and the delete journal link. The identifiers, the company, the creator and the creation date say where a record comes from and are probably assigned once, some of them perhaps in response to a sync. Moving the modification date for those would make a record look edited when nobody edited it, so their setters remain untouched.

The comparison has to happen before the write, because afterwards the old value is gone. For the duration and the text the ordinary inequality operator is enough: null against 45 is a change, null against null is not, and null against an empty string is a change because the two are stored differently. For the three object links I use object.Equals, which copes with null on either side and otherwise relies on Realm's own equality. Reference comparison would be wrong there, since two managed instances can stand for the same row.

The date is assigned after the value has been stored. If a managed write fails, say because there is no open transaction, the exception leaves the setter before the date is considered. For an unmanaged object the order also means that the notification for the changed property goes out first and the one for app_modified_date follows. A listener on the date therefore sees both values in their final state, while a listener on the duration still reads the old date. I find that acceptable, because the second notification arrives straight afterwards.

Since a notification handler runs between the comparison and the stamping, it could in principle clear the source in the meantime. The small method that assigns the date therefore takes the source into a local and checks it once more for null. It then goes through the app_modified_date setter instead of the backing field, so managed and unmanaged objects are both handled without another branch.

The part that is easy to miss is CopyToRealm. Its own comment says that the assignments run through the setters of an instance that is already managed, with the backing fields as values. To a setter this looks just like an edit: the fresh row has no duration, the copy writes 60, and the values differ. With a source attached, adding a record would call that source several times, and whether the recorded date survived would depend on the order in which the fields are copied. A record edited at 09:30 and added at 10:00 could end up claiming 10:00.

I could make sure the date is always copied last, but that is a fragile rule that the next new property could break, and the source would still be called for nothing. Instead, CopyToRealm takes the source off the object for the duration of the copy and puts it back in a finally block, so a failing nested Add does not leave the object silently without tracking. The copying itself moves into a private static method, which keeps the try block small and leaves the sequence of writes alone. The explanation about managed setters moves along with the assignments it describes.

Explicit assignment of app_modified_date continues to work and needs a clear rule when a source is present: the last write wins. Setting the date after the other properties keeps the explicit value, and changing the duration afterwards moves it again. In an object initializer the same applies in written order, so a caller who fills a new object with existing data should attach the source at the end. The comments on the new property and on the date both state that changes move the date.

Tests should pin down the default first: with no source, changing the duration from 45 to 60 leaves app_modified_date alone. With a fixed source, each of the five properties should move the date on a real change and leave it alone on an equal value, both unmanaged and inside a write transaction. A last test should add an unmanaged object that has a source, a recorded date and a delete journal link, using a source that counts its calls. The stored date has to equal the recorded one, the count must not rise during the add, and the source must still be attached afterwards.

@@ -26,6 +26,35 @@
         /// </summary>
         [Ignored]
         public ITableRepository Repository { get; internal set; }
+
+        /// <summary>
+        /// Optionale Zeitquelle für das App-Modifizierungsdatum.
+        /// Wenn gesetzt, wird app_modified_date bei jeder echten Änderung von time_flow_pos_id,
+        /// article_work_tag_id, duration, custom_work_description_text und delete_journal_id
+        /// automatisch nachgeführt. NULL (Standard) schaltet die Automatik aus.
+        /// </summary>
+        /// <remarks>
+        /// Not persisted: the source belongs to this instance only, so an object that is read
+        /// from the Realm again starts without one. Assign it after filling in existing data,
+        /// otherwise that data already counts as a modification.
+        /// </remarks>
+        [Ignored]
+        public Func<System.DateTimeOffset> ModifiedDateSource { get; set; }
+
+        /// <summary>
+        /// Writes the current time of ModifiedDateSource to app_modified_date. The setters call
+        /// this after they have stored a value that differs from the previous one.
+        /// </summary>
+        private void StampModifiedDate()
+        {
+            // A change notification may have removed the source since the setter compared.
+            var source = ModifiedDateSource;
+            if (source != null)
+            {
+                app_modified_date = source();
+            }
+        }
+
         /// <summary>
         /// ID (Primärschlüssel)
         /// </summary>
@@ -154,6 +183,10 @@
             }
             set
             {
+                // Compared before the write, because the previous link is gone afterwards. Without
+                // a source the old value is not even read.
+                bool modified = ModifiedDateSource != null
+                    && !object.Equals(time_flow_pos_id, value);
                 if (IsManaged)
                 {
                     SetObjectValue("time_flow_pos_id", value);
@@ -162,6 +195,10 @@
                 {
                     _time_flow_pos_id = value;
                     RaisePropertyChanged();
+                }
+                if (modified)
+                {
+                    StampModifiedDate();
                 }
             }
         }
@@ -189,6 +226,10 @@
             }
             set
             {
+                // Only a different work tag counts; changes inside the linked work tag itself do
+                // not pass through this setter.
+                bool modified = ModifiedDateSource != null
+                    && !object.Equals(article_work_tag_id, value);
                 if (IsManaged)
                 {
                     SetObjectValue("article_work_tag_id", value);
@@ -197,6 +238,10 @@
                 {
                     _article_work_tag_id = value;
                     RaisePropertyChanged();
+                }
+                if (modified)
+                {
+                    StampModifiedDate();
                 }
             }
         }
@@ -224,6 +269,8 @@
             }
             set
             {
+                // null to 45 and 45 to null are modifications, 45 to 45 is not.
+                bool modified = ModifiedDateSource != null && duration != value;
                 if (IsManaged)
                 {
                     // The reverse conversion: null is written as null, and 45 is wrapped as
@@ -235,6 +282,10 @@
                     _duration = value;
                     RaisePropertyChanged();
                 }
+                if (modified)
+                {
+                    StampModifiedDate();
+                }
             }
         }
         /// <summary>
@@ -261,6 +312,9 @@
             }
             set
             {
+                // null and an empty text are stored differently, so they count as different here.
+                bool modified = ModifiedDateSource != null
+                    && custom_work_description_text != value;
                 if (IsManaged)
                 {
                     SetStringValue("custom_work_description_text", value);
@@ -269,6 +323,10 @@
                 {
                     _custom_work_description_text = value;
                     RaisePropertyChanged();
+                }
+                if (modified)
+                {
+                    StampModifiedDate();
                 }
             }
         }
@@ -340,7 +398,9 @@
 
 
         /// <summary>
-        /// App-Modifizierungsdatum
+        /// App-Modifizierungsdatum.
+        /// Wird bei gesetzter ModifiedDateSource durch Änderungen automatisch nachgeführt,
+        /// sonst nur durch direkte Zuweisung.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -387,6 +447,10 @@
             }
             set
             {
+                // Entering the record in the delete journal, or taking it out again, is a
+                // modification like any other.
+                bool modified = ModifiedDateSource != null
+                    && !object.Equals(delete_journal_id, value);
                 if (IsManaged)
                 {
                     SetObjectValue("delete_journal_id", value);
@@ -395,6 +459,10 @@
                 {
                     _delete_journal_id = value;
                     RaisePropertyChanged();
+                }
+                if (modified)
+                {
+                    StampModifiedDate();
                 }
             }
         }
@@ -424,6 +492,28 @@
             public RealmObject CreateInstance()
             {
                 return new time_flow_pos_work_tag();
+            }
+
+            /// <summary>
+            /// Copies the backing fields into storage with ModifiedDateSource detached: adding an
+            /// object is not a modification, so the recorded app_modified_date is stored as it is
+            /// and the source is not called.
+            /// </summary>
+            [Preserve]
+            public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
+            {
+                var item = (time_flow_pos_work_tag)instance;
+                var source = item.ModifiedDateSource;
+                item.ModifiedDateSource = null;
+                try
+                {
+                    CopyFields(item, update, skipDefaults);
+                }
+                finally
+                {
+                    // Also reattached when adding a referenced object fails.
+                    item.ModifiedDateSource = source;
+                }
             }
 
             /// <summary>
@@ -431,10 +521,8 @@
             /// this runs, since an unmanaged setter would just write the backing field back to
             /// itself.
             /// </summary>
-            [Preserve]
-            public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
-            {
-                var item = (time_flow_pos_work_tag)instance;
+            private static void CopyFields(time_flow_pos_work_tag item, bool update, bool skipDefaults)
+            {
                 // With skipDefaults true, scalar fields still at their default are left out: _id 0
                 // or _uid null writes nothing, while _id 12 writes 12. With skipDefaults false,
                 // every field is written.
